Team lineups, training rows and training seats can silently take on the wrong identity. When an incoming id, role position or training id is too large for the field that stores it, the value wraps round to a smaller one that looks valid, so the client shows or acts on a different team, slot or training with no sign of trouble. Such a row should be refused with an OverflowException, and the instance being filled should keep everything it held before. Rows whose values fit must load exactly as they do now, and the public fields must keep their types.

The team, training and training seat classes each take a row message and narrow some values on the way in. The team id and the five role positions go to byte, the training and seat ids go to byte, and idtraining goes to ushort. These are plain casts, so in an unchecked context, which is the C# default for non-constant expressions, an oversized value loses its high bits and nothing complains. The comments beside the code already admit this, which tells me the limitation is known but not handled.

What makes it a bug and not a harmless loss of precision is what these values are. An id says which row this is, and a position says where a role stands. A wrapped one is not visibly broken, it is simply a different, plausible answer. A team arriving with id 300 is stored as 44 with all its roles intact, so anything that looks teams up by id would treat it as team 44. A training row with idtraining 70000 is stored as 4464 while its start_time is copied correctly, giving a believable timer on the wrong training.

The obvious alternative is to widen the fields to match the message. That removes the wrap, but it changes public types that other code reads. TrainingSeat derives from _character_training_seat, and any caller that puts one of these fields in a byte or ushort variable, or uses it as a key of that type, would stop compiling or need a cast of its own. Clamping to the maximum is no better, since 255 is just as wrong an id as 44. Refusing the value is the only outcome that keeps the field types and never invents an identity.

C# already has what I need in the checked expression. It throws OverflowException when the value does not fit, it works for any integral source type, and it applies whatever the project's overflow setting is. That spares me a hand-written range helper for each width, and turning on overflow checking for the whole project would reach arithmetic that has nothing to do with these rows.

Order matters as much as the check. An instance can be reused for a later row, and if I only wrapped the existing casts, a bad role5_pos would throw after the id, roles and advisers had already been replaced, leaving half of one lineup and half of another. So every narrowing goes into a local first, and the fields are assigned only once all of them have succeeded. For the team, 300 as id, or 256 as any position, then throws while the previous lineup is untouched. For training, id 3 with idtraining 70000 throws before id, idtraining or start_time changes.

Rows in range see no difference: id 2 with positions 1 to 5 gives the same stored bytes before and after, and 255 and 65535 remain acceptable as the largest values. A null message still fails on the first read with NullReferenceException, because reading d.id is still the first thing the team's Set does. A negative source value, if the message type allows one, is refused too, where today -1 would become 255. The incoming fields are probably unsigned, but it still has to be checked that none of them uses a negative number as a marker.

The change a caller can notice is the exception itself. Whatever code loops over received rows now stops at a bad one unless it catches it, and whether that should skip one row or abandon the message is a decision for that code. The comments also have to follow: the opening description says narrowing keeps only the low bits, and that no longer holds for these three classes, while it stays true for the other narrowed fields.

A test should pin the boundaries for each class: 255 accepted and 256 refused for the byte fields, 65535 accepted and 65536 refused for idtraining. The more valuable case fills an instance with a good row, calls Set again with a row whose last narrowed value is too large, expects OverflowException, and then confirms that every field still holds the first row's value.

@@ -4,8 +4,9 @@
  * contests, shops, gate addresses, orders and system mail. Each class has one Set method that
  * copies the matching message's fields onto public fields, so a caller creates or reuses an
  * instance and calls Set once per received row. The classes share no state. Where a stored field
- * is narrower than the incoming value, Set casts it, and in an unchecked context the cast keeps
- * only the low bits.
+ * is narrower than the incoming value, Set casts it. The team, training and training seat classes
+ * check the range and throw OverflowException for a value that does not fit; in the others, in an
+ * unchecked context, the cast keeps only the low bits.
  */
 namespace Database {
 
@@ -13,13 +14,20 @@
     /// <summary>
     /// Copies all sixteen values from the message and overwrites whatever the instance held, so a
     /// second call replaces the whole lineup. A null d throws NullReferenceException on the first
-    /// read, before any field changes.
+    /// read, and an id or position outside 0 to 255 throws OverflowException, in both cases before
+    /// any field changes.
     /// </summary>
     public void Set(game.net.data.StoC.db_character_team d)
     {
-      // The id is narrowed to a byte and stays correct only for ids from 0 to 255: in an unchecked
-      // context a source value of 300 would be stored as 44 (300 − 256).
-      this.id = (byte)d.id;
+      // Everything that can overflow is narrowed into locals first, so a refused row leaves the
+      // previous lineup whole.
+      byte id = checked((byte)d.id);
+      byte role1_pos = checked((byte)d.role1_pos);
+      byte role2_pos = checked((byte)d.role2_pos);
+      byte role3_pos = checked((byte)d.role3_pos);
+      byte role4_pos = checked((byte)d.role4_pos);
+      byte role5_pos = checked((byte)d.role5_pos);
+      this.id = id;
       this.role1 = d.role1;
       this.role2 = d.role2;
       this.role3 = d.role3;
@@ -30,13 +38,12 @@
       this.adviser3 = d.adviser3;
       this.adviser4 = d.adviser4;
       this.adviser5 = d.adviser5;
-      // Each roleN_pos pairs with roleN by its digit and is narrowed to a byte in the same way as
-      // id, so positions above 255 wrap.
-      this.role1_pos = (byte)d.role1_pos;
-      this.role2_pos = (byte)d.role2_pos;
-      this.role3_pos = (byte)d.role3_pos;
-      this.role4_pos = (byte)d.role4_pos;
-      this.role5_pos = (byte)d.role5_pos;
+      // Each roleN_pos pairs with roleN by its digit.
+      this.role1_pos = role1_pos;
+      this.role2_pos = role2_pos;
+      this.role3_pos = role3_pos;
+      this.role4_pos = role4_pos;
+      this.role5_pos = role5_pos;
     }
 
     public byte id;
@@ -187,13 +194,15 @@
 
   public class _character_training {
     /// <summary>
-    /// Narrows id to a byte and idtraining to a ushort. In an unchecked context an idtraining of
-    /// 70000 would become 4464 (70000 − 65536).
+    /// Narrows id to a byte and idtraining to a ushort. A value that does not fit throws
+    /// OverflowException before any field changes.
     /// </summary>
     public void Set(game.net.data.StoC.db_character_training d)
     {
-      this.id = (byte)d.id;
-      this.idtraining = (ushort)d.idtraining;
+      byte id = checked((byte)d.id);
+      ushort idtraining = checked((ushort)d.idtraining);
+      this.id = id;
+      this.idtraining = idtraining;
       this.start_time = d.start_time;
     }
 
@@ -204,13 +213,15 @@
 
   public class _character_training_seat {
     /// <summary>
-    /// Holds the same id and idtraining pair as _character_training, with the same narrowing casts,
+    /// Holds the same id and idtraining pair as _character_training, with the same checked casts,
     /// but has no start_time.
     /// </summary>
     public void Set(game.net.data.StoC.db_character_training_seat d)
     {
-      this.id = (byte)d.id;
-      this.idtraining = (ushort)d.idtraining;
+      byte id = checked((byte)d.id);
+      ushort idtraining = checked((ushort)d.idtraining);
+      this.id = id;
+      this.idtraining = idtraining;
     }
 
     public byte id;
